The registry tests cover a single rebuild from one collector and a folder plugin that only carries a Bind attribute. Two things go unchecked. Nothing shows that a later Rebuild with a different or empty collector replaces the earlier index rather than adding to it. Nothing shows that an assembly loaded from a folder gets the same treatment as the test assembly, that is, a reverse bind lookup and interface indexing. Stale entries or half-indexed plugins would slip through unnoticed. The tests should cover rebuilding from a narrower or empty collector, and full indexing of a folder plugin.

Today the first test clears the registry and checks that lookups throw. It then registers the test assembly twice in a StaticAssemblyCollector, rebuilds, and checks Bind in both directions, Associate including a derived class, and interface implementations. It clears again at the end. The folder test compiles a small plugin whose source is `[Alretro.Reflection.Bind(typeof(Alretro.Tests.BindTarget))] public class FolderPlugin { }`. It loads the folder into the domain, rebuilds through an AppDomainAssemblyCollector, and only asserts that a type named FolderPlugin is among the types bound to BindTarget.

Both tests call Rebuild exactly once per collector, so they cannot tell an index that is rebuilt from scratch apart from one that merges new assemblies into what is already there. A merging implementation would pass every assertion, because each test either starts after Clear or only asks whether something is present. That is a real gap. TypesManager is static, and tests and applications swap collectors.

For the first gap I write a separate fact rather than stretching the existing one. The existing test is already about indexing one registered assembly and about Clear. Swapping collectors is a different behaviour and deserves its own name. The new fact rebuilds from the test assembly and confirms BoundClass is bound to BindTarget, so the starting state is known. It then switches to a collector that registers only the assembly holding BindAttribute and rebuilds. With the present file nothing checks this. Under the new case, GetBoundTypes(typeof(BindTarget)) has to come back empty. A merging registry would still answer with { BoundClass }. The same holds for GetAssociatedTypes(AssociationTarget, string), which was { AssociatedClass, DerivedAssociatedClass }, and for GetTypesImplementingInterface(IReflectedMarker), which was { BoundClass }.

I also cover an empty StaticAssemblyCollector. The first test shows that lookups throw after Clear. An index built from zero assemblies is a different state, and I expect it to answer with empty sequences rather than throw. Pinning this down keeps "never built" and "built from nothing" distinct. I also assert Single on the reduced collector's Assemblies, so the case really runs with one assembly and not with a leftover registration.

The new fact saves and restores AssemblyCollector in a finally block like the others. It also calls Clear there, as the folder test does, so no index built from the reduced or empty collector lingers for whatever runs next. The first test does not clear in its finally. Because the new fact clears, test order cannot leave it in a state the other tests would trip over.

For the second gap I extend the plugin rather than compile a second one. The plugin source gains `: Alretro.Tests.IReflectedMarker`, which it can name because the test assembly is already among the compiler references. The comment above the compiler parameters says the test assembly is referenced for BindTarget, so it has to mention IReflectedMarker as well or it becomes incomplete. Compiling a second plugin would double the temporary files and the loading work for no extra coverage.

After Rebuild I keep the existing name-based Contains check untouched. I then pick the plugin type out of the bound types with Single on the name, which also asserts there is exactly one FolderPlugin. I use the resulting Type for two checks. The reverse lookup GetBoundTypes(pluginType) must equal { BindTarget }, mirroring what the first test asserts for BoundClass. GetTypesImplementingInterface(IReflectedMarker) must contain the plugin type. It must also still contain BoundClass, because the domain collector sees the test assembly too.

I use Contains rather than Equal for the interface query in the domain case. The domain may hold other assemblies from other test runs, for instance the dynamic assembly defined just before Rebuild, or a plugin loaded by an earlier run in the same process. An exact set there would be brittle, while Contains still fails if either implementation is missed.

One edge case is ordering across tests. The first test compares interface implementations exactly against { BoundClass }. The plugin now also implements IReflectedMarker, but that test uses a StaticAssemblyCollector holding only the test assembly, so FolderPlugin never enters its index. Whichever fact runs first, the exact assertion still holds. The type's definition living in a separate compiled assembly is exactly what keeps it out.

The header comment lists what the file checks: first an explicitly registered assembly, then a folder plugin. I add a sentence saying the registry is also checked to replace its index when rebuilt from a narrower or empty collector, so the summary stays accurate. No existing assertion is dropped or weakened. The only change to an existing input is the plugin gaining an interface, which its Bind attribute is unaffected by.

@@ -1,7 +1,9 @@
 /*
  * Checks how the type registry indexes Bind and Associate attributes and interface implementations
  * from the assemblies its collector supplies, first from an explicitly registered assembly and
- * then from a folder holding a freshly compiled plugin loaded into the application domain.
+ * then from a folder holding a freshly compiled plugin loaded into the application domain. A
+ * further case checks that Rebuild replaces the index when the collector is narrowed or empty,
+ * rather than keeping what an earlier collector supplied.
  * TypesManager and the domain binding are static, so each test saves the current collector and
  * puts it back in a finally block.
  */
@@ -75,6 +77,43 @@
         }
 
         [Fact]
+        public void RebuildIndexesOnlyTheCurrentCollector()
+        {
+            IAssemblyCollector previous = TypesManager.AssemblyCollector;
+            try
+            {
+                StaticAssemblyCollector full = new StaticAssemblyCollector();
+                full.RegisterAssembly(typeof(ReflectionTests).Assembly);
+                TypesManager.AssemblyCollector = full;
+                TypesManager.Rebuild();
+                Assert.Equal(new[] { typeof(BoundClass) }, TypesManager.GetBoundTypes(typeof(BindTarget)));
+
+                // A collector that leaves out this test assembly must drop everything it defined on
+                // the next Rebuild rather than keep the earlier index.
+                StaticAssemblyCollector reduced = new StaticAssemblyCollector();
+                reduced.RegisterAssembly(typeof(BindAttribute).Assembly);
+                Assert.Single(reduced.Assemblies);
+                TypesManager.AssemblyCollector = reduced;
+                TypesManager.Rebuild();
+                Assert.Empty(TypesManager.GetBoundTypes(typeof(BindTarget)));
+                Assert.Empty(TypesManager.GetAssociatedTypes(typeof(AssociationTarget), typeof(string)));
+                Assert.Empty(TypesManager.GetTypesImplementingInterface(typeof(IReflectedMarker)));
+
+                // An empty collector still yields a built, empty index: lookups answer with nothing
+                // instead of throwing as they do after Clear.
+                TypesManager.AssemblyCollector = new StaticAssemblyCollector();
+                TypesManager.Rebuild();
+                Assert.Empty(TypesManager.GetBoundTypes(typeof(BindTarget)));
+                Assert.Empty(TypesManager.GetTypesImplementingInterface(typeof(IReflectedMarker)));
+            }
+            finally
+            {
+                TypesManager.AssemblyCollector = previous;
+                TypesManager.Clear();
+            }
+        }
+
+        [Fact]
         public void AssemblyFoldersAreLoadedIntoTheDomain()
         {
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -83,12 +122,12 @@
             // get past it.
             File.WriteAllText(Path.Combine(directory, "notes.txt"), "not an assembly");
             // The plugin references the attribute's assembly and this test assembly, which defines
-            // BindTarget; its type is later found by name since nothing here can name it at
-            // compile time.
+            // BindTarget and IReflectedMarker; its type is later found by name since nothing here
+            // can name it at compile time.
             CompilerParameters parameters = new CompilerParameters(new[] { typeof(BindAttribute).Assembly.Location, typeof(ReflectionTests).Assembly.Location },
                 Path.Combine(directory, "FolderPlugin.dll"));
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                "[Alretro.Reflection.Bind(typeof(Alretro.Tests.BindTarget))] public class FolderPlugin { }");
+                "[Alretro.Reflection.Bind(typeof(Alretro.Tests.BindTarget))] public class FolderPlugin : Alretro.Tests.IReflectedMarker { }");
             Assert.Empty(results.Errors);
 
             IAssemblyCollector previous = TypesManager.AssemblyCollector;
@@ -103,6 +142,12 @@
                 TypesManager.AssemblyCollector = new AppDomainAssemblyCollector();
                 TypesManager.Rebuild();
                 Assert.Contains("FolderPlugin", TypesManager.GetBoundTypes(typeof(BindTarget)).Select(t => t.Name));
+                Type pluginType = TypesManager.GetBoundTypes(typeof(BindTarget)).Single(t => t.Name == "FolderPlugin");
+                // The bind is indexed both ways for the plugin as well, and its interface is picked up
+                // alongside the test assembly's own implementation.
+                Assert.Equal(new[] { typeof(BindTarget) }, TypesManager.GetBoundTypes(pluginType));
+                Assert.Contains(pluginType, TypesManager.GetTypesImplementingInterface(typeof(IReflectedMarker)));
+                Assert.Contains(typeof(BoundClass), TypesManager.GetTypesImplementingInterface(typeof(IReflectedMarker)));
                 AppDomainAssemblyCollector.ClearAssemblyDirectories();
             }
             finally
